The config file always reloads itself half a second after it changes on disk, and users have no say in it. Someone who edits the file in several steps, or whose editor saves often, cannot stop half-finished values from being applied mid-game or lengthen the wait. Anyone who would rather apply changes deliberately has no way to reload on demand. Users should be able to turn automatic reloading off, choose the quiet period before a reload, and bind an optional key that reloads the file immediately. With default settings, behaviour should stay exactly as it is today.

Today `ConfigWatcher.Init` prunes orphaned entries and then creates a `FileSystemWatcher` on the config file. It sets `EnableRaisingEvents = true` without condition. Each Changed, Created or Renamed event sets the volatile `_dirty` flag. On the main thread, `Update` turns that flag into `_reloadAt = Time.unscaledTime + 0.5f`. Once that time has passed, it checks that the file exists, reloads with `SaveOnConfigSet` switched off, logs "Config file changed on disk, reloaded." and prunes orphans again. The 0.5 is a literal, the watcher cannot be switched off, and nothing outside a file event can trigger a reload.

That is the gap. Live reload is useful, but it is all or nothing, and the debounce interval is fixed at a value that only suits one save burst from a fast editor. Someone tweaking several values by hand in an editor that saves often gets each intermediate state applied. Someone who wants to apply changes only when ready has no way to do that. The fix belongs in `ConfigWatcher` itself, because it owns the watcher, the debounce and the reload sequence.

I will add three local options in their own section, "ConfigReload". The first is a bool `LiveReload`, defaulting to true. The second is a float `ReloadDelay`, defaulting to 0.5 and limited to 0.1–10 seconds. The third is a `KeyboardShortcut` `ReloadKey`, defaulting to `KeyboardShortcut.Empty`. These use `ConfigHelper.BindLocal`, not `BindSynced`. They govern how one machine treats its own file, so an admin-only, server-synced attribute makes no sense. Binding them locally also keeps server sync unchanged. `BindLocal` goes through `Plugin.Cfg`, which is the same `Config` instance that `Awake` passes to `Init`.

Ordering matters because of the orphan pruning. `RemoveObsoleteEntries` deletes every entry in the file that nobody has bound. If the three new entries were bound after that call, a user's saved `ReloadKey` would be thrown away on every start. So they are bound at the very top of `Init`, before the pruning, just as `Awake` already runs every feature's `Init` before `ConfigWatcher.Init`. I will extend the comment in `Awake` to say that the watcher binds its own entries just before it prunes.

For turning live reload off, I considered two approaches. One is to keep the watcher running and ignore `_dirty` in `Update` while the option is off. The other is to toggle `EnableRaisingEvents`. Toggling is cleaner, because a disabled watcher raises no events at all and no thread-pool callbacks happen for nothing. `Init` sets `EnableRaisingEvents = _liveReload.Value`, and a `SettingChanged` handler keeps it in step. When the option goes off, the handler also clears `_dirty` and `_reloadAt`, so a reload that was already scheduled does not fire after the user has just said no. The handler logs the new state so the change is visible in the log. `Dispose` unhooks the handler next to disposing the watcher.

One case needs care. If the user turns `LiveReload` off by editing the file, that edit is itself picked up by the still-active watcher and reloaded. `cfg.Reload()` then raises `SettingChanged`, and the watcher switches off. That is the desired result. The reverse cannot happen through the file alone, because a disabled watcher never sees the edit that turns it back on. For that case there is the reload key, or a configuration manager setting the value directly. Either way `SettingChanged` fires and re-enables the watcher. If the re-enable happens inside a manual reload, the prune that follows may save and raise an event, which only causes one more harmless reload.

The delay simply replaces the 0.5 literal with `_reloadDelay.Value`. I keep `_reloadAt` with 0 as the "nothing pending" sentinel rather than adding a separate flag. That is why the range starts at 0.1 and not 0: a zero delay at `unscaledTime` 0 would produce the sentinel value itself and lose the reload. A zero delay would also defeat the debounce that the comment describes. I will reword that comment to speak of the configured delay instead of "0.5 s".

For example, a save that raises events at unscaled times 10.0, 10.1 and 10.2 currently ends with `_reloadAt` = 10.7, giving a single reload in the first frame at or after 10.7. With `ReloadDelay` set to 2, the same burst gives `_reloadAt` = 12.2. With the default of 0.5 it gives 10.7, exactly as today.

The manual key is checked at the start of `Update` with the existing `InputHelper.Down` extension. That helper already returns false when `MainKey` is `KeyCode.None`, so the default `KeyboardShortcut.Empty` never fires and default behaviour stays unchanged. When the key does fire, it clears any pending automatic reload and reloads at once. An automatic reload that was about to follow would only read the same file again. The key works whether or not `LiveReload` is on, which is the main point of having it while live reload is off.

To avoid duplicating the reload sequence, I move everything after the debounce check into a private `Reload(cfg, manual)` method. That covers the existence check, the `SaveOnConfigSet` guard, `cfg.Reload()`, the try/catch/finally and the closing `RemoveObsoleteEntries`. The automatic path keeps its log text "Config file changed on disk, reloaded." unchanged. The manual path logs "Config reloaded from disk on key press.". A missing file stays a silent no-op for the automatic path, as it is now. For a key press, silence would be confusing, so the manual path logs a warning that includes the path. The catch comment, which now promises that "the next file event will retry", becomes slightly wrong for a manual reload with live reload off, so I will reword it to mention a key press too.

The key also fires while the player types in chat, because `Down` only looks at raw input. I accept that. A reload is harmless, the key is unbound by default, and none of the other shortcut users in the mod filter for chat either, as far as this helper suggests.

`Plugin.Update` still calls `ConfigWatcher.Update` first. A reload by key therefore reaches the features in the same frame, just as an automatic one does, and I will adjust that comment to mention both. `OnGUI`, the Harmony setup and the feature list stay as they are. The header comment needs updating because it describes the quiet period as fixed at half a second.

To test this, I would check the following. With all defaults, a single file edit still causes exactly one reload about half a second later. After setting `LiveReload` to false in the file, one reload happens (the one that applies the change), and later edits cause none. Pressing a bound `ReloadKey` then applies those later edits, and setting `LiveReload` back to true through that reload makes the watcher react again. `ReloadDelay` values outside 0.1–10 are clamped by the acceptable range. Finally, the three new entries survive a restart and are not pruned as orphans.

@@ -3,8 +3,9 @@
  * shortcuts. Awake binds every feature's config, then starts the file watcher, then applies all
  * Harmony patches in the assembly. Update forwards each frame to the watcher and the per-frame
  * features; OnGUI forwards to the two overlay features. ConfigWatcher flags file events from the
- * watcher's thread and reloads on the main thread after a half-second quiet period, pruning
- * entries no feature bound.
+ * watcher's thread and reloads on the main thread after a configurable quiet period (half a second
+ * by default), pruning entries no feature bound. Live reloading can be switched off, and an
+ * optional key reloads the file on demand.
  */
 using System;
 using System.Collections.Generic;
@@ -37,10 +38,25 @@
 
     /// <summary>
     /// Live-reloads the config file when it is edited on disk, so binds don't require a game restart.
+    /// Automatic reloading can be turned off; a key can reload the file at any time either way.
     /// </summary>
     internal static class ConfigWatcher
     {
+        private const string Section = "ConfigReload";
+
         private static System.IO.FileSystemWatcher _watcher;
+        /// <summary>
+        /// When off, the watcher raises no events and edits on disk wait for the reload key.
+        /// </summary>
+        private static ConfigEntry<bool> _liveReload;
+        /// <summary>
+        /// Quiet period after the last file event before an automatic reload runs.
+        /// </summary>
+        private static ConfigEntry<float> _reloadDelay;
+        /// <summary>
+        /// Reloads immediately; unbound by default, and a main key of None never fires.
+        /// </summary>
+        private static ConfigEntry<KeyboardShortcut> _reloadKey;
         /// <summary>
         /// Set from FileSystemWatcher events, which arrive off the main thread; volatile so Update
         /// sees the write.
@@ -54,6 +70,17 @@
 
         public static void Init(ConfigFile cfg)
         {
+            // Bound before the orphan pruning below, like every feature's entries, so they are not
+            // taken for obsolete ones.
+            _liveReload = ConfigHelper.BindLocal(Section, "LiveReload", true,
+                "Reload the config file automatically when it is edited on disk.");
+            _reloadDelay = ConfigHelper.BindLocal(Section, "ReloadDelay", 0.5f,
+                "Seconds to wait after the last change on disk before reloading, so one save leads to one reload.",
+                new AcceptableValueRange<float>(0.1f, 10f));
+            _reloadKey = ConfigHelper.BindLocal(Section, "ReloadKey", KeyboardShortcut.Empty,
+                "Reloads the config file from disk right away, whether or not LiveReload is on.");
+            _liveReload.SettingChanged += OnLiveReloadChanged;
+
             RemoveObsoleteEntries(cfg);
             var path = cfg.ConfigFilePath;
             _watcher = new System.IO.FileSystemWatcher(System.IO.Path.GetDirectoryName(path), System.IO.Path.GetFileName(path))
@@ -64,27 +91,66 @@
             _watcher.Changed += OnFileEvent;
             _watcher.Created += OnFileEvent;
             _watcher.Renamed += OnFileEvent;
-            _watcher.EnableRaisingEvents = true;
+            _watcher.EnableRaisingEvents = _liveReload.Value;
         }
 
         private static void OnFileEvent(object sender, System.IO.FileSystemEventArgs e) => _dirty = true;
 
+        /// <summary>
+        /// Keeps the watcher in step with the option. Turning it off also drops a reload that was
+        /// already scheduled; turning it back on takes effect for the next edit.
+        /// </summary>
+        private static void OnLiveReloadChanged(object sender, EventArgs e)
+        {
+            if (_watcher != null)
+            {
+                _watcher.EnableRaisingEvents = _liveReload.Value;
+            }
+            if (!_liveReload.Value)
+            {
+                _dirty = false;
+                _reloadAt = 0;
+            }
+            Plugin.Log.LogInfo(_liveReload.Value ? "Config live reload enabled." : "Config live reload disabled.");
+        }
+
         public static void Update(ConfigFile cfg)
         {
+            if (_reloadKey.Value.Down())
+            {
+                // A manual reload replaces any pending automatic one, which would read the same file.
+                _dirty = false;
+                _reloadAt = 0;
+                Reload(cfg, true);
+                return;
+            }
             if (_dirty)
             {
                 _dirty = false;
-                // Each new event pushes the reload 0.5 s further out, so a burst of writes from
-                // one save leads to a single reload.
-                _reloadAt = Time.unscaledTime + 0.5f;
+                // Each new event pushes the reload the configured delay further out, so a burst of
+                // writes from one save leads to a single reload.
+                _reloadAt = Time.unscaledTime + _reloadDelay.Value;
             }
             if (_reloadAt <= 0 || Time.unscaledTime < _reloadAt)
             {
                 return;
             }
             _reloadAt = 0;
+            Reload(cfg, false);
+        }
+
+        /// <summary>
+        /// Reads the file back in and prunes orphans. A manual reload also reports a missing file,
+        /// where an automatic one stays silent.
+        /// </summary>
+        private static void Reload(ConfigFile cfg, bool manual)
+        {
             if (!System.IO.File.Exists(cfg.ConfigFilePath))
             {
+                if (manual)
+                {
+                    Plugin.Log.LogWarning("Config file not found, nothing to reload: " + cfg.ConfigFilePath);
+                }
                 return;
             }
             var previousSave = cfg.SaveOnConfigSet;
@@ -93,11 +159,11 @@
                 // Reload must not save back, or it can clobber a concurrent edit saved by an external tool.
                 cfg.SaveOnConfigSet = false;
                 cfg.Reload();
-                Plugin.Log.LogInfo("Config file changed on disk, reloaded.");
+                Plugin.Log.LogInfo(manual ? "Config reloaded from disk on key press." : "Config file changed on disk, reloaded.");
             }
             catch (Exception e)
             {
-                // Most likely a half-written file mid-save; the next file event will retry.
+                // Most likely a half-written file mid-save; the next file event or key press will retry.
                 Plugin.Log.LogWarning("Config reload failed (file kept as is): " + e.Message);
             }
             finally
@@ -134,6 +200,10 @@
 
         public static void Dispose()
         {
+            if (_liveReload != null)
+            {
+                _liveReload.SettingChanged -= OnLiveReloadChanged;
+            }
             _watcher?.Dispose();
             _watcher = null;
         }
@@ -160,7 +230,8 @@
             Log = Logger;
 
             // Every feature Init must run before ConfigWatcher.Init; otherwise its orphan pruning
-            // would delete the entries of features not yet bound.
+            // would delete the entries of features not yet bound. The watcher binds its own reload
+            // options itself, just before it prunes.
             Features.NoToolStamina.Init();
             Features.HammerTools.Init();
             Features.TorchWithTools.Init();
@@ -184,7 +255,8 @@
 
         private void Update()
         {
-            // The watcher runs first, so features see reloaded values in the same frame.
+            // The watcher runs first, so features see reloaded values, automatic or by key, in the
+            // same frame.
             ConfigWatcher.Update(Config);
             Features.HammerTools.Update();
             Features.BuildRotation.Update();
